The shared styles and templates behind the list, string and timespan editors are fixed: each one comes only from the control library's own XAML. An application that wants its check box lists or radio button lists to match its own look has to restyle every control by hand after creating it.

Let a host application supply its own replacements for any of these shared entries, once, at startup. It should be able to replace just one entry and keep the built-in version of all the others. Applications that supply nothing must see exactly what they see today.

Every static property here does the same thing: it indexes the Resources of the single shared instance with a literal key and applies an as cast. That instance is the only source. There is no point at which an application can say that it has its own "CheckBoxList" style, so the look of the editors is decided entirely inside this control's XAML.

The callers make this matter. CheckedListBox assigns CheckBoxListBoxStyle to its own Style, and RadioButtonList does the same with its style and both items panels. They set these as local values, which take precedence over an implicit style in the application's resources. So an application cannot win by declaring a style for the control type. It has to reach each control after creation and assign again, and item styles picked inside the control are harder still to reach.

The natural place for the change is therefore the lookup itself and not the controls. If the properties consult the application's entries first and this control's own second, every present caller benefits without being touched. I put that rule into one private generic method, Lookup, and have all ten properties go through it. Writing the two-step search into each getter would repeat it ten times and make it easy for one of them to drift.

For the way in, I considered searching the application's resources automatically under the same string keys. That is less code for the host, but keys such as "HorizontalStack" and "VerticalStack" are ordinary names, and an application may well use them already for something unrelated. Its editors would then change without anyone asking. An explicit call, SetOverrides, taking a ResourceDictionary avoids that: nothing changes until the host passes one. A ResourceDictionary is also what a WPF developer would naturally fill in XAML, and its indexer looks through merged dictionaries too.

Take a host that passes a dictionary holding one Style under "CheckBoxList". Under the present lines CheckBoxListBoxStyle gives the built-in entry whatever the host does. Under the new ones overrides["CheckBoxList"] is that Style, the cast succeeds, and the property returns it. RadioButtonList then asks for "RadioButtonList", finds null in the host's dictionary, and goes on to instance.Resources["RadioButtonList"], which is what it returns now. Partial replacement follows from the search order, with no need for the host to copy the built-in entries.

The second case worth working through is an entry of the wrong type. Suppose the host puts a Style under "TimespanEditorTemplate". The property wants a ControlTemplate, so the cast on the host's entry gives null and the built-in template is used. I prefer that to returning null, because a mistaken key would otherwise leave the editor with no template at all. If this control's own entry is missing or of another type, the answer is still null, as it is today. A Style of the right class but with an unsuitable TargetType is not caught here; the framework rejects it when the control applies it, which seems the right place.

Two details of the keys deserve mention in the comment on SetOverrides. The keys match the property names except for CheckBoxListBoxStyle, whose key is "CheckBoxList", so a host guessing from the property name would get nothing. Also, the plain and underlined item styles are separate entries. The controls choose between them by text decoration, so a host that replaces "CheckBoxListItemStyle" alone still gets the built-in "CheckBoxListItemStyleWithUnderline" for underlined items. I leave that as it is, since guessing an underlined variant from a plain one would be wrong more often than right.

Timing is the other limit. The callers read a property and assign the result, so a control that already took its style does not notice a later call. SetOverrides has to run before editors are created, and the comment says so. It should also run on the UI thread, because the first use of this type creates a UserControl. Passing null drops the host's dictionary and returns later lookups to the built-in entries, which also lets tests clean up after themselves.

All ten properties keep their names, types and internal access, so the assignments in CheckedListBox and RadioButtonList compile unchanged. SetOverrides itself is public. The class declaration carries no modifier of its own in this part, and the half generated from the XAML is probably public by default; that still has to be checked, because an internal class would keep the method out of a host's reach. The comments that say every getter reads only the instance, and that a wrong type always gives null, stop being true and need new wording.

Tests should pin down that with no overrides each property returns the same object as before, and that replacing "CheckBoxList" changes CheckBoxListBoxStyle while RadioButtonList stays built in. They should also cover a Style under "TimespanEditorTemplate" falling back to the built-in template, an entry found through a merged dictionary, and null restoring the defaults. Since the dictionary is static state, each test has to reset it when it finishes, and all of them need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Lookup for shared editor styles and templates. One instance, made in the static constructor,
- * loads this control's XAML resources once, and each static property fetches one entry by key. A
- * missing key or an entry of another type gives null, because every getter uses an as cast.
+ * loads this control's XAML resources once, and each static property fetches one entry by key.
+ * Entries supplied by the host application through SetOverrides come first; a key that is missing
+ * there, or holds another type, falls back to this control's own entry. If that one is missing or
+ * of another type too, the property gives null.
  */
 namespace Welnotec.Controls.Editors
 {
@@ -18,9 +20,14 @@
     partial class EditorsResources : UserControl
     {
         /// <summary>
-        /// Created once on first use of the type; every getter reads its Resources.
+        /// Created once on first use of the type; its Resources hold the built-in entries.
         /// </summary>
         private static EditorsResources instance;
+
+        /// <summary>
+        /// Entries supplied by the host application, or null when it supplies none.
+        /// </summary>
+        private static ResourceDictionary overrides;
 
         static EditorsResources()
         {
@@ -35,57 +42,79 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets the host application replace any of the shared entries below. Call it on the UI
+        /// thread before editors are created; existing editors keep what they already took.
+        /// </summary>
+        /// <param name="replacements">
+        /// Entries under the same keys as the built-in ones. The keys equal the property names,
+        /// except "CheckBoxList" for CheckBoxListBoxStyle. Null restores the built-in entries.
+        /// </param>
+        static public void SetOverrides(ResourceDictionary replacements)
+        {
+            overrides = replacements;
+        }
+
+        /// <summary>
+        /// Finds an entry of the wanted type, in the host's entries first, then in the built-in ones.
+        /// </summary>
+        private static T Lookup<T>(string key) where T : class
+        {
+            T replacement = (overrides == null) ? null : (overrides[key] as T);
+            return replacement ?? (instance.Resources[key] as T);
+        }
+
         static internal Style StringEditorStyle
         {
-            get { return instance.Resources["StringEditorStyle"] as Style; }
+            get { return Lookup<Style>("StringEditorStyle"); }
         }
 
         static internal Style RadioButtonListBoxItemStyle
         {
-            get { return instance.Resources["RadioButtonListBoxItemStyle"] as Style; }
+            get { return Lookup<Style>("RadioButtonListBoxItemStyle"); }
         }
         static internal Style RadioButtonListBoxItemStyleWithUnderline
         {
-            get { return instance.Resources["RadioButtonListBoxItemStyleWithUnderline"] as Style; }
+            get { return Lookup<Style>("RadioButtonListBoxItemStyleWithUnderline"); }
         }
         static internal Style CheckBoxListItemStyle
         {
-            get { return instance.Resources["CheckBoxListItemStyle"] as Style; }
+            get { return Lookup<Style>("CheckBoxListItemStyle"); }
         }
         static internal Style CheckBoxListItemStyleWithUnderline
         {
-            get { return instance.Resources["CheckBoxListItemStyleWithUnderline"] as Style; }
+            get { return Lookup<Style>("CheckBoxListItemStyleWithUnderline"); }
         }
 
         static internal Style CheckBoxListBoxStyle
         {
             // The property name differs from its resource key: CheckBoxListBoxStyle reads the
             // "CheckBoxList" entry.
-            get { return instance.Resources["CheckBoxList"] as Style; }
+            get { return Lookup<Style>("CheckBoxList"); }
         }
 
         static internal Style RadioButtonList
         {
-            get { return instance.Resources["RadioButtonList"] as Style; }
+            get { return Lookup<Style>("RadioButtonList"); }
         }
 
         /// <summary>
-        /// Returned as a ControlTemplate, not a Style; the as cast gives null if the entry is a
-        /// Style.
+        /// Returned as a ControlTemplate, not a Style; a Style under this key is passed over in the
+        /// host's entries and gives null in the built-in ones.
         /// </summary>
         static internal ControlTemplate TimespanEditorTemplate
         {
-            get { return instance.Resources["TimespanEditorTemplate"] as ControlTemplate; }
+            get { return Lookup<ControlTemplate>("TimespanEditorTemplate"); }
         }
 
         static internal ItemsPanelTemplate HorizontalStack
         {
-            get { return instance.Resources["HorizontalStack"] as ItemsPanelTemplate; }
+            get { return Lookup<ItemsPanelTemplate>("HorizontalStack"); }
         }
 
         static internal ItemsPanelTemplate VerticalStack
         {
-            get { return instance.Resources["VerticalStack"] as ItemsPanelTemplate; }
+            get { return Lookup<ItemsPanelTemplate>("VerticalStack"); }
         }
     }
 }
